A .diagram file is loaded with whatever axis limits it holds. If the minimum and maximum of an axis are reversed, the visible area gets a negative extent and a chosen set point always lands on the stored minimum. If they are equal or not finite, there is no area to draw at all. After loading, each axis should run from a lower to a higher finite value: reversed limits change places, and unusable ones become the range a new diagram has. Files with sound limits must load exactly as before, and the stored format must not change.

LimitData is written and read by BinaryFormatter, and its four axis limits, MinX, MaxX, MinY and MaxY, are plain auto-properties with initial values. Nothing in them relates a minimum to its maximum. BinaryFormatter also fills the stored fields directly, without running initialisers or setters, so the sensible starting values of -50 to 20 and 0 to 70 give no protection: what the file says is what the object holds.

The drawing side relies on the order. VirtualLimitDiagram computes the view width as MaxX minus MinX divided by the zoom, and the height likewise. LimitDiagram limits a set point with Math.Max(data.MinX, Math.Min(data.MaxX, p.X)). Take a file with MinX 20 and MaxX -50. At zoom 1 the width is -70. A pick at -10 gives Math.Min(-50, -10), which is -50, and then Math.Max(20, -50), which is 20. Every other pick gives 20 as well, so the evaporating temperature cannot be chosen. This also tells me that a reversed range is not a working way to mirror an axis, and that swapping the two values takes no usable feature away.

The obvious place for a rule is the setters, but that is wrong here for two reasons. Turning the auto-properties into properties with hand-written fields changes the field names that BinaryFormatter stores, and existing .diagram files then no longer match. A setter would also have to judge half-finished input: code that moves an axis from -50..20 to 30..80 by setting MinX first passes through 30..20 legitimately. So the check belongs at the moment when all the values are present, which for a file is the end of deserialization. A method marked with OnDeserialized runs exactly then and adds nothing to the stored data.

For each axis I first ask whether the range is usable as it stands: the minimum is strictly below the maximum and the difference is not infinite. If so, nothing is written. If the same test passes with the two values exchanged, they were merely reversed and I swap them. Otherwise there is no range to rescue, and I take the one a new LimitData starts with. So that the fallback and the initial values cannot drift apart, both come from the same private constants. Constants are not instance fields, so they do not reach the file either.

With the example above, loading now yields MinX -50 and MaxX 20. The width at zoom 1 becomes 70, and a pick at -10 stays at -10. For an empty range, say MinY and MaxY both 40, the height is 0 today; after loading it runs from 0 to 70. NaN needs no separate test, because any comparison with it is false in both directions and the axis ends in the fallback. An infinite limit passes the comparison but fails on the difference.

The two axes are judged separately, so a broken x range does not reset a sound y range. The fallback uses the same numbers whatever DataUnit says, just as a new object does when only its unit is set. Converting them for Fahrenheit would be a rule of its own, so I leave that out. I also leave SetPoint alone: it is an operating value, and moving it silently during loading seems worse than keeping it outside a replaced range.

Two effects deserve attention. A file with reversed limits will now show its axis running upwards, and saving it again writes the corrected limits. Objects built in code are not touched, since the callback only runs on deserialization; a caller that assigns reversed limits itself still gets them back as assigned.

A test should pass a LimitData through BinaryFormatter and compare the limits afterwards. It should cover a sound range that comes back unchanged, a reversed one that is swapped, an equal pair, a NaN and an infinite limit that all give the starting range, and one object where only one axis is bad. It is also worth loading a .diagram file saved earlier, to confirm that the stored fields still match.

@@ -1,24 +1,31 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace GalreVel
 {
     /// <summary>
     /// The data of a limit (operating envelope) diagram, stored with BinaryFormatter in a .diagram file:
     /// axis ranges, regions, hints and the set point. x is the evaporating, y the condensing temperature.
+    /// Reversed or unusable axis ranges of a file are put right when it is loaded.
     /// </summary>
     [Serializable]
     public class LimitData
     {
+        private const float DefaultMinX = -50;
+        private const float DefaultMaxX = 20;
+        private const float DefaultMinY = 0;
+        private const float DefaultMaxY = 70;
+
         public List<RegionData> regions = new List<RegionData>();
         public List<HintData> hints = new List<HintData>();
 
         public LimitDataUnit DataUnit { get; set; }
-        public float MinX { get; set; } = -50;
-        public float MaxX { get; set; } = 20;
-        public float MinY { get; set; } = 0;
-        public float MaxY { get; set; } = 70;
+        public float MinX { get; set; } = DefaultMinX;
+        public float MaxX { get; set; } = DefaultMaxX;
+        public float MinY { get; set; } = DefaultMinY;
+        public float MaxY { get; set; } = DefaultMaxY;
         public string TitleX { get; set; } = "to";
         public string TitleY { get; set; } = "tc";
         /// <summary>Fill style of the diagram area outside the regions.</summary>
@@ -35,6 +42,34 @@
         {
             get { return SetPoint.Y; }
             set { SetPoint = new PointF(SetPoint.X, value); }
+        }
+
+        /// <summary>
+        /// Swaps reversed axis limits after loading and replaces unusable ones by the range of a new diagram.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAxisRanges(StreamingContext context)
+        {
+            if (!IsUsableRange(MinX, MaxX))
+            {
+                bool reversed = IsUsableRange(MaxX, MinX);
+                float oldMin = MinX;
+                MinX = reversed ? MaxX : DefaultMinX;
+                MaxX = reversed ? oldMin : DefaultMaxX;
+            }
+            if (!IsUsableRange(MinY, MaxY))
+            {
+                bool reversed = IsUsableRange(MaxY, MinY);
+                float oldMin = MinY;
+                MinY = reversed ? MaxY : DefaultMinY;
+                MaxY = reversed ? oldMin : DefaultMaxY;
+            }
+        }
+
+        private static bool IsUsableRange(float min, float max)
+        {
+            // NaN fails the comparison, an infinite limit the difference
+            return min < max && !float.IsInfinity(max - min);
         }
 
         /// <summary>
